The travel main screen fails without explanation when its setup is wrong. A grid child missing its combine item component only shows up later as a null reference. When the current map has no country or combine data, the items stay as they are and nothing is logged. Each case should report what is wrong.

Awake builds arrItemLt by calling GetComponent<TravelColorCombineUIWrapItemAttr>() on every grid child and adding the result as is. A child without that component puts a null into the list. The failure then shows up somewhere unrelated. Every loop over arrItemLt (GetColor, OnClickCloseColorBg, OnClickOpenColorBg, OnClickExit, InitUI) dereferences each entry it reaches and throws a null reference that names no child. In InitUI, a null m_data returns with no trace. A null list from GetTravelCombineWrapDataDict would throw on arr.Count.

For Awake, I check each component as it is fetched. A child that lacks it gets a Debug.LogError naming the child, and the child is skipped. I could throw instead, but that would break the whole screen for one misconfigured child. Skipping keeps the rest usable. The order of the remaining items still follows grid child order, so InitUI hands out data in the same order among valid items. I also update the comment about child order to say that such children are skipped.

For InitUI, the null m_data path keeps its early return but now logs a warning with TravelMgr.i.m_nCurrentMapId. The comment in Start ("InitUI leaves the items untouched") stays true. A null result from GetTravelCombineWrapDataDict gets the same treatment with an error and an early return, instead of a crash. Callers such as TravelMapScene and the item class call FreshColorUI, which goes through InitUI, so they get the same logging and no new exceptions. Debug comes from UnityEngine, which the file already imports.

Example: a grid of five children where the third has no component. Today arrItemLt holds [a, b, null, d, e], and the first InitUI throws at index 2. With the checks, one error names that child, arrItemLt holds four items, and three data entries fill items a, b and d. On a map with no country data, today nothing happens and nothing is logged. With the checks, the same early return happens with a warning naming the map id. A test should cover a grid child without the component and a map id without data, checking that no exception escapes and that the message is logged.

@@ -58,10 +58,18 @@
         _ins = this;
         arrItemLt = new List<TravelColorCombineUIWrapItemAttr>();
         // The item list follows the grid's child order, which is the order InitUI hands data to
-        // the items.
+        // the items. Children without a combine item component are reported and skipped.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            arrItemLt.Add(grid.transform.GetChild(i).GetComponent<TravelColorCombineUIWrapItemAttr>());
+            Transform child = grid.transform.GetChild(i);
+            TravelColorCombineUIWrapItemAttr item = child.GetComponent<TravelColorCombineUIWrapItemAttr>();
+            if (null == item)
+            {
+                Debug.LogError("TravelMainUI: grid child '" + child.name + "' has no TravelColorCombineUIWrapItemAttr, skipped");
+                continue;
+            }
+
+            arrItemLt.Add(item);
         }
 
         // The screen starts with the closed background shown and the handbook flash hidden.
@@ -171,12 +179,18 @@
     {
         if (m_data == null)
         {
+            Debug.LogWarning("TravelMainUI: no country data for map " + TravelMgr.i.m_nCurrentMapId + ", items left unchanged");
             return;
         }
         
         // The data count decides visibility: with 3 entries and 5 items, items 0 to 2 get data and
         // items 3 and 4 are hidden.
         List<YxWrapItemData> arr = TravelMgr.i.GetTravelCombineWrapDataDict(TravelMgr.i.m_nCurrentMapId, 2);
+        if (null == arr)
+        {
+            Debug.LogError("TravelMainUI: no combine data for map " + TravelMgr.i.m_nCurrentMapId + ", items left unchanged");
+            return;
+        }
 
         for (int index = 0; index < arrItemLt.Count; index++)
 	    {
